When the leaderboard-lose modal attaches and the stats provider delivers after the attach has already run, the number of tournaments played is taken as 0. The cooldown is then reset, so an experienced player skips a wait that only first-tournament players should skip. A late tournament manager is worse: the attach fails on a missing instance.

The modal should decide about the cooldown only from delivered data, whenever it arrives. The rest of the setup, and showing the modal, should wait for that data. When both providers deliver immediately, nothing should change.

The attach asks for two providers through sticky asynchronous requests and then behaves as if both had answered on the spot. For the stats provider, the delegate writes a local tournamentsPlayed that starts at 0, and the very next statement compares that local with 1. The comment above it admits the consequence: a value that is not delivered synchronously leaves the count at 0 and the cooldown is reset.

The root of the problem is that 0 carries two meanings. It is a legitimate count for a player who has finished no tournament, and it is also what the local holds when nobody has answered yet. The reset rule is meant for the first meaning only, but the comparison cannot tell them apart. When the late answer does arrive, it lands in a captured local that nothing reads any more.

Take a player with 7 tournaments. If the provider answers during AddListener, the present lines see 7, the condition is false and the cooldown stands. If it answers a frame later, they see 0, ResetCooldown runs, and the 7 is thrown away. With the new lines the late case leaves the count null at the end of the attach, so nothing is decided; when 7 arrives, the setup runs, 7 is not at most 1, and the cooldown stands. A late 1 still leads to a reset, only at the moment the 1 is known.

The tournament manager has the same weakness with a louder symptom. Its comment says the instance must come during AddListener because the method dereferences it further down. If it comes later, a first attach calls ResetCooldown on null, at least when the count is 0 or 1, and throws. Since the countdown needs both objects, waiting for the stats alone would leave half of the same assumption in place, so I make the setup wait for both.

The smallest alternative is to start the local at a large number, or to skip the reset when no count is there. That protects experienced players, but a real first-tournament player whose stats come late would then keep a cooldown they should not have. Moving only the reset into the delegate is no better: the existing comment says the cooldown is cleared before the countdown is built, and a reset that comes afterwards would leave the countdown aimed at the old remaining time.

So I split the attach in two. The first half registers listeners and publishes CooldownStarted as it does now. The second half, from the first-tournament check through the countdown to AfterAttach, moves into TryFinishAttach, which returns early until both the manager and the count exist. Each provider delegate stores its value and calls it, so whichever answers last triggers the setup.

I do not want the synchronous path to change order. If TryFinishAttach ran straight from the stats delegate during AddListener, AfterAttach would execute while the bus is still inside that call, which it does not do today. The isAttaching flag prevents that: deliveries during the attach are only recorded, and one explicit call after the last listener does the work. When both providers answer at once, the check, the countdown and AfterAttach therefore follow the stats registration exactly as before.

AfterAttach has to move with the rest, because its comment promises overrides that tournamentManager and countdown are already set. Both LeaderboardLoseModal and LeaderboardLoseModalWithQuests override it, and both override ShowModal too. ShowModal in those classes probably uses what AfterAttach prepared, so starting it on a half-built modal would swap one fault for another. AtModalShow therefore remembers an early show in showPending, and the setup starts the coroutine once, right after AfterAttach.

A remembered show must not outlive its reason. If the modal is hidden before the providers answer, AtModalHide drops the pending show, so the coroutine does not start on a hidden modal. Detach drops it as well and clears attachFinished. A delivery after detach should not reach the object at all, since RemoveAllListeners is called there for this listener. On a new attach I also clear the manager and the count, so data from an earlier round cannot satisfy the wait.

A provider could also deliver more than once. Today a second stats answer only overwrites the local, with no effect. With the new lines it updates the field and calls TryFinishAttach, which returns because attachFinished is already true; no second countdown is built and AfterAttach is not repeated. I set that flag before the setup begins, so a delivery set off by the setup itself cannot start it again.

There is one trade-off I accept. If a provider never answers, the modal's show coroutine never starts, whereas a missing stats answer today still gives a modal, with the cooldown wrongly cleared. Waiting seems right to me, because guessing is precisely the fault. One thing still has to be checked: in the late case AfterAttach runs while the bus is delivering a provider, so the bus must tolerate listeners being added at that point, which sticky requests probably require anyway.

A test should drive the delivery order with a fake provider. With both answers immediate, it should see one AfterAttach before the attach returns and ShowModal started directly by the show event. With a late count of 7, there should be no ResetCooldown call at any time; with a late 1, exactly one, and only after delivery. A late manager must not throw. A show before delivery should start ShowModal once, after AfterAttach, and a show followed by a hide should not start it at all.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for the leaderboard-lose modal, driven by modal lifecycle events. On attach it
- * subscribes to providers and to shop and cooldown events, publishes CooldownStarted, and builds a
- * countdown over the remaining cooldown seconds. It then calls the AfterAttach hook. Subclasses
+ * subscribes to providers and to shop and cooldown events and publishes CooldownStarted. Once the
+ * tournament and stats providers have both delivered, it builds a countdown over the remaining
+ * cooldown seconds and calls the AfterAttach hook; a show that comes earlier waits. Subclasses
  * fill in the ShowModal, timer-tick and timer-finished hooks. Close clicks are accepted only while
  * canClose is set, and either route through a cross-promo interstitial or reset the navigation
  * stack. Detach stops the countdown and removes every bus listener this object added.
@@ -35,6 +36,23 @@
 	/// </summary>
 	protected bool forceShowLastWeekSlide = false;
 
+	/// <summary>
+	/// Count delivered by the StatsManager provider; null while it has not been delivered.
+	/// </summary>
+	private int? tournamentsPlayed = null;
+	/// <summary>
+	/// Set while AtModalAttach registers its listeners; deliveries in that time are only recorded.
+	/// </summary>
+	private bool isAttaching = false;
+	/// <summary>
+	/// Set once the provider-dependent part of the attach has been started.
+	/// </summary>
+	private bool attachFinished = false;
+	/// <summary>
+	/// Set when the modal was shown before the providers delivered.
+	/// </summary>
+	private bool showPending = false;
+
 	public int timerSlotYOffsetForNoData = 170;
 
 	/// <summary>
@@ -48,12 +66,18 @@
 		forceShowLastWeekSlide = false;
 		myModalView = e.modalViewModel;
 
-		// tournamentManager is dereferenced further down in this method, so this sticky request
-		// must deliver its instance during AddListener.
+		// Forget what an earlier attach received, so this one waits for its own deliveries.
+		isAttaching = true;
+		attachFinished = false;
+		tournamentManager = null;
+		tournamentsPlayed = null;
+
+		// The instance may come during AddListener or later; TryFinishAttach waits for it.
 		EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(
 			this,
 			delegate(Jalbelio.Events.StickyChannel.ProviderRequestAsync<BaseTournamentManager> ev) {
 				tournamentManager = ev.instance as TournamentManager;
+				TryFinishAttach();
 			});
 
 		EventBus.Instance.Publish<TournamentChannel.CooldownStarted>(new TournamentChannel.CooldownStarted());
@@ -76,18 +100,40 @@
 				myModalView.Finish();
 			});
 
-		// The lambda writes this local. The check below only sees a value delivered synchronously;
-		// otherwise the count stays 0 and the cooldown is reset.
-		int tournamentsPlayed = 0;
 		EventBus.Instance.AddListener<Jalbelio.Events.StickyChannel.ProviderRequestAsync<StatsManager>>(
 			this,
 			delegate(Jalbelio.Events.StickyChannel.ProviderRequestAsync<StatsManager> ev) {
 				tournamentsPlayed = ev.instance.GetTournamentsPlayed();
-			});
+				TryFinishAttach();
+			});
+
+		// Every listener is in place now; this call picks up what was delivered synchronously.
+		isAttaching = false;
+		TryFinishAttach();
+	}
+
+	/// <summary>
+	/// Runs the part of the attach that needs both providers, once per attach, as soon as both
+	/// have delivered.
+	/// </summary>
+	private void TryFinishAttach()
+	{
+		if (isAttaching || attachFinished)
+		{
+			return;
+		}
+
+		// A count that is not there yet must not pass for 0, which would clear the cooldown.
+		if (tournamentManager == null || !tournamentsPlayed.HasValue)
+		{
+			return;
+		}
+
+		attachFinished = true;
 
 		// Players with 0 or 1 tournaments played get their cooldown cleared before the countdown
 		// is built.
-		if (tournamentsPlayed <= 1)
+		if (tournamentsPlayed.Value <= 1)
 		{
 			Logger.Info("We reset the cooldown, because #222 no CD first tournament");
 			tournamentManager.ResetCooldown();
@@ -123,8 +169,16 @@
 				}
 			});
 
-		// Runs last, so overrides can rely on tournamentManager and countdown already being set.
+		// Runs after the setup, so overrides can rely on tournamentManager and countdown already
+		// being set.
 		AfterAttach();
+
+		// A show that came before the deliveries is made up for here.
+		if (showPending)
+		{
+			showPending = false;
+			StartCoroutine(ShowModal());
+		}
 	}
 
 	protected virtual void AfterAttach()
@@ -133,6 +187,13 @@
 
 	public void AtModalShow(Jalbelio.Events.ModalChannel.AtModalShow e)
 	{
+		// ShowModal overrides may use what AfterAttach prepares, so it must not start earlier.
+		if (!attachFinished)
+		{
+			showPending = true;
+			return;
+		}
+
 		StartCoroutine(ShowModal());
 	}
 
@@ -147,6 +208,7 @@
 
 	public void AtModalHide(Jalbelio.Events.ModalChannel.AtModalHide e)
 	{
+		showPending = false;
 		canClose = false;
 	}
 
@@ -164,6 +226,9 @@
 		{
 			leaderboardRanks.DetachListeners();
 		}
+
+		attachFinished = false;
+		showPending = false;
 
 		CancelInvoke();
 		EventBus.Instance.RemoveAllListeners(this);
